On the home screen, picking reports starts a load that nothing can stop. If the user goes on to start or search, or the home screen is cleaned up, the report type selector still pops up later over whatever they are doing. Picking reports twice brings up two selectors, and signing in or out during the load can offer a list read under the old status. An error while filtering the list leaves the progress indicator up.

A load the user has left should end quietly, repeated picks should yield one selector, the list should match the current sign-in status, and any failure preparing it should be logged and clear the indicator.

The reports entry runs in two halves. ShowReports puts up a progress indicator and hands the rest to a worker task. That task reads root forms from storage, filters them, adds the user report form when signed in, and posts a UI step that hides the indicator and shows the selector. Nothing connects that task to the home screen afterwards. The view model keeps no record that a load is under way, so neither the other menu entries nor Cleanup can influence it.

The visible consequence is a selector arriving at the wrong moment. ShowStart and ShowSearch just create their message and show it, and Cleanup only logs and removes the auth handler before calling the base. If storage is slow and the user picks search, the search screen opens and the posted step still calls msg.Show() later. HomeScreenMessage is a ScreenChangeMessage for this view model, so leaving home for another screen is an ordinary event. The indicator may block input on some platforms, but I don't want correctness to depend on that.

Two picks have the same root cause. Each call to ShowReports shows its own indicator and starts its own worker, so two calls made before the first finishes lead to two reads and two selectors.

The auth case is subtler. OnAuthStatusChanged clears _rootForms, which does nothing for a read that has already begun. Suppose a signed-in user picks reports and signs out while GetRootForms is pending. The forms come back from a read begun while signed in, then IsAuthenticated is evaluated afterwards and is false, so the user report form is left out. The selector shows a mixture: a list from one status and an extra entry decided by the other.

I want one notion that covers all of this: a reports run that is either current or over. The view model holds the current run in a field, and an atomic swap of that field to null decides who ends it. Whoever wins the swap takes responsibility for the indicator. The step that shows the selector has to win it too, so an abandoned run cannot show anything, however late its read finishes.

A cancellation token is the obvious alternative, but GetRootForms is called without one, so a token would only be a flag that I poll. It would also leave open which party hides the indicator, and I don't know that hiding it twice is harmless. The swap answers both questions at once, because exactly one party can end a given run.

For a second pick I join the run in progress instead of replacing it. Replacing would hide one indicator and show another almost together, and if they probably share an overlay, a late hide could remove the new one. Joining keeps the indicator that is already up, costs no second read, and lets ShowReports return the task of the running load, so anyone awaiting it still waits for the right work. Once the selector is shown the run is over, and the next pick loads afresh.

For auth changes I keep a counter that grows in the handler. The read notes the counter before touching storage and compares it after the list is filtered and completed. With no change it sees 0 and 0 and returns at once. With a sign-out during the read it sees 0 and then 1, goes round again, reads under the new status, and compares 1 with 1. The handler clears _rootForms before raising the counter, so a pass that sees the new number also sees the cleared field. If the run has been abandoned meanwhile, there is no point in reading again and the loop stops.

The cache field stays as it is. The present comment says it is only ever cleared and never filled, so every run already reads storage. Filling it would change what later picks show when forms are added between them, which is a separate decision.

Filtering and the IsAuthenticated check move into the same method as the read. They have to be there so that one pass uses one status, and it also closes a gap: today only the read sits inside the try, so an exception from the filter skips the catch and leaves the indicator up. Under the new arrangement that exception is logged and ends the run as a failed read does. A caller awaiting ShowReports notices that a filter error no longer surfaces through the task, which matches what already happens for storage errors.

Threads need some care. The run is created where the indicator is shown, which is probably the UI thread since the menu callback leads there. The worker only reads the field or swaps it. When a run is abandoned or fails, the hide goes through App.BeginInvokeOnUI, so Cleanup is safe from any thread. On the successful path the swap, the hide and the show all happen inside one UI step, so the indicator still goes before the selector appears.

I leave two edges alone. A sign-in change after the last comparison but before the UI step still shows the older list, which is no different from a change just after the selector opens. Abandonment also stops mattering once the selector is up: showing it might itself lead to Cleanup, and a choice made there must still produce its report. One thing remains to be checked: that the controller updates its state and storage before it raises its event, since the second read relies on that.

Tests can hold GetRootForms open with a task completion source and a UI queue they drain by hand. Picking search, then releasing the read, should give one hidden indicator and no selector, and so should Cleanup. Two ShowReports calls before release should return the same task, read storage once and show one selector. Raising the auth event before release should cause a second read, with the selector offering only that second result.

Two more cases are worth pinning down. A storage read that throws should log once, hide the indicator once, and let the next pick start a new load. A run abandoned and followed by a fresh pick should show only the fresh selector, even if the old read finishes last, because the old run no longer matches the field. An undisturbed pick should read once and show the selector just as it does today.

@@ -3,12 +3,15 @@
  * when an entry is picked. The reports path shows a progress indicator, gets root forms on a
  * worker task, drops excluded ones, adds the user report form when signed in, then shows a type
  * selector on the UI thread. Picking a type generates the report on a further task. An auth status
- * change resets the cached form list, and Cleanup unsubscribes from that event.
+ * change resets the cached form list and makes a load in progress read again. Only one reports run
+ * loads at a time; picking another entry or Cleanup abandons it, so its selector never appears.
+ * Cleanup also unsubscribes from the auth event.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LorroMex.Logging;
 using Mvvm.Core.ViewModel;
@@ -25,6 +28,16 @@
     /// Set to null whenever the auth status changes, so the next reports run reads storage again.
     /// </summary>
     IEnumerable< Form > _rootForms;
+    /// <summary>
+    /// Grows by one with every auth status change, so a read that was under way can tell that its
+    /// result belongs to the earlier status.
+    /// </summary>
+    int _authVersion;
+    /// <summary>
+    /// The reports run that is still loading, or null. Whoever swaps it back to null decides how
+    /// that run ends.
+    /// </summary>
+    ReportsRun _reportsRun;
 
     public HomeScreenViewModel(
         IApplication app, 
@@ -49,7 +62,9 @@
 
     void OnAuthStatusChanged( object sender, EventArgs e )
     {
+        // Cleared before the version grows, so a repeated read never picks up the old list.
         _rootForms = null;
+        Interlocked.Increment( ref _authVersion );
     }
 
     public IApplication App { get; }
@@ -68,6 +83,7 @@
 
     void ShowSearch( MenuItem obj )
     {
+        AbandonReportsRun();
         var msg = new SearchScreenMessage();
         msg.Show();
     }    
@@ -80,33 +96,35 @@
         await ShowReports();
     }
 
+    /// <summary>
+    /// Loads the report forms and shows the type selector. While a run is still loading, a further
+    /// call returns the task of that run.
+    /// </summary>
     public Task ShowReports()
     {
+        var current = Volatile.Read( ref _reportsRun );
+        if ( current != null )
+            return current.Completion;
+
         var p = ProgressMessage.Show();
-
-        return Task.Run( async () =>
+        var run = new ReportsRun( () => p.Hide() );
+        _reportsRun = run;
+
+        run.Completion = Task.Run( async () =>
         {
-            // Reuses the cached list when present, otherwise reads root forms from storage; the
-            // cache is only ever cleared here, never filled. A failed read is logged and hides the
-            // progress indicator.
+            // Any failure while the list is prepared is logged and ends the run, which also hides
+            // the progress indicator.
             List< Form > forms;
             try
             {
-                // ToList makes a fresh list, so the Add below never changes the cached sequence.
-                forms = _rootForms?.ToList() ?? ( await Storage.GetRootForms() ).ToList();
+                forms = await ReadReportForms( run );
             }
             catch ( Exception e )
             {
                 Logger.Error( e.Message, e );
-                App.BeginInvokeOnUI( () => p.Hide() );
+                EndReportsRun( run );
                 return;
             }
-            // A form is kept when Current is null (null != true is true) or when its reserved name
-            // is not in the excluded set.
-            forms = forms.Where( f => (AppDataObjects.Current?.ExcludedReportForms.Contains( f.ReservedName ) != true ) ).ToList();
-
-            if ( _authController.IsAuthenticated )
-                forms.Add( ReservedForms.UserReportForm );
 
             var msg = new FormTypeSelectorMessage( forms ) { TypeName = "Report" };
             // Selected is null when the selector closes with no choice, and then no report is
@@ -138,14 +156,69 @@
             // indicator is hidden before the selector appears.
             App.BeginInvokeOnUI( () =>
             {
-                p.Hide();
+                // The run may have been abandoned while its list was loading.
+                if ( !TryEndReportsRun( run ) )
+                    return;
+
+                run.HideProgress();
                 msg.Show();
             });
         });
+
+        return run.Completion;
+    }
+
+    /// <summary>
+    /// Builds the list of forms to offer, and builds it again if the auth status changes meanwhile.
+    /// </summary>
+    async Task< List< Form > > ReadReportForms( ReportsRun run )
+    {
+        List< Form > forms;
+        int authVersion;
+        do
+        {
+            authVersion = Volatile.Read( ref _authVersion );
+
+            // Reuses the cached list when present, otherwise reads root forms from storage; the
+            // cache is only ever cleared, never filled.
+            forms = _rootForms?.ToList() ?? ( await Storage.GetRootForms() ).ToList();
+
+            // A form is kept when Current is null (null != true is true) or when its reserved name
+            // is not in the excluded set. ToList makes a fresh list for the Add below.
+            forms = forms.Where( f => (AppDataObjects.Current?.ExcludedReportForms.Contains( f.ReservedName ) != true ) ).ToList();
+
+            if ( _authController.IsAuthenticated )
+                forms.Add( ReservedForms.UserReportForm );
+        }
+        while ( authVersion != Volatile.Read( ref _authVersion ) && Volatile.Read( ref _reportsRun ) == run );
+
+        return forms;
+    }
+
+    /// <summary>
+    /// Returns true for the one caller that ends the run; that caller must hide its indicator.
+    /// </summary>
+    bool TryEndReportsRun( ReportsRun run )
+    {
+        return Interlocked.CompareExchange( ref _reportsRun, null, run ) == run;
+    }
+
+    void EndReportsRun( ReportsRun run )
+    {
+        if ( TryEndReportsRun( run ) )
+            App.BeginInvokeOnUI( () => run.HideProgress() );
+    }
+
+    void AbandonReportsRun()
+    {
+        var run = Volatile.Read( ref _reportsRun );
+        if ( run != null )
+            EndReportsRun( run );
     }
 
     void ShowStart( MenuItem obj )
     {
+        AbandonReportsRun();
         var msg = new StartScreenMessage();
         msg.Show();
     }
@@ -159,6 +232,21 @@
     {
         Logger.Debug( "Cleaning Home Screen" );
         _authController.AuthorizationStatusChanged -= OnAuthStatusChanged;
+        AbandonReportsRun();
         base.Cleanup();
     }
+
+    /// <summary>
+    /// One pass through the reports entry, from the pick until the selector is shown.
+    /// </summary>
+    sealed class ReportsRun
+    {
+        public ReportsRun( Action hideProgress )
+        {
+            HideProgress = hideProgress;
+        }
+
+        public Action HideProgress { get; }
+        public Task Completion { get; set; }
+    }
 }
